Saving a screenshot of the scan template only ever produces a PNG. The dialog offers no other image type, its default extension is txt, and a name such as plate.jpg entered under "All files" still gets PNG content. Users who need JPEG, BMP or TIFF must convert the picture elsewhere.

Let the user pick PNG, JPEG, BMP or TIFF when saving. A known image extension in the file name should decide the format; otherwise the selected type does, with PNG for "All files". The dialog should default to png and reopen on the type last saved with.

The screenshot handler builds a SaveFileDialog, shows it, and on OK calls SaveAsImage with the chosen file name and ImageFormat.Png. The format is a constant in that call, so nothing the user does in the dialog can influence it. The filter reflects this: it has one image entry, for *.png, and an "All files" entry.

That second entry is where the present behaviour becomes misleading rather than merely limited. A user can select "All files" and enter plate.jpg, and the handler accepts the name and passes it on together with the PNG format. The result is a file whose name promises one encoding and whose requested encoding is another. Some viewers cope with that; others refuse the file or trust the extension.

The default extension is a smaller sign of the same neglect. It is set to txt, which fits none of the types in the filter and makes no sense for an image. Since I am defining which types the dialog offers, I want the default to agree with the first of them, so it becomes png.

The call already takes an ImageFormat argument, so the choice can be made entirely in this handler: the drawing side needs no new entry point, only a different value. I assume SaveAsImage honours the format it is given, which is probably so because it takes one at all, but it is worth confirming by opening a saved file of each type. ImageFormat.Jpeg, ImageFormat.Bmp and ImageFormat.Tiff come from the same class as the Png value used today, so no further import is needed.

There are two possible sources for the decision: the selected filter entry and the extension of the final file name. Using only the filter index would leave the "All files" case broken, because that entry says nothing about a format. It would also let a name ending in .png receive JPEG content if the two disagree. Using only the extension would ignore an explicit choice of type whenever the name ends in something unknown. So I let a recognised extension win and fall back to the selected type otherwise. That keeps name and content in agreement wherever the name says anything at all.

Taking plate.jpg under "All files" as an example, the present handler passes ImageFormat.Png. With the new lookup, Path.GetExtension gives ".jpg", which maps to ImageFormat.Jpeg, and the filter index is never consulted. For scan.dat under "All files" the extension is unknown and the index is 5, which has no case of its own, so the result is ImageFormat.Png, exactly the format passed today. The same scan.dat with the TIFF entry selected, index 4, gives ImageFormat.Tiff.

Extensions need to be compared without regard to case, since names like PLATE.JPG are common on Windows. I lower the extension with ToLowerInvariant rather than the culture-dependent variant, because under a Turkish culture the capital I in .TIF would not become a plain i and the match would fail. Both spellings of the two formats that have them, .jpg and .jpeg as well as .tif and .tiff, need to be accepted in the lookup and shown in the filter. A name without any extension yields an empty string, which simply falls through to the selected type.

Somebody who needs TIFF for one picture probably needs it for the next one too, so the dialog should come back on the type last saved with. A private field holding the one-based filter index is enough, starting at 1 so that the first dialog opens on PNG as it does now. I update it only after OK; browsing through the types and then cancelling should not alter what the next dialog offers. The field belongs to the control instance and lasts as long as it does. Writing it to a settings file would be more than this need justifies.

The filter order and the numeric cases of the fallback depend on each other, which is the one fragile point in this approach. I keep the filter string as a constant beside the handler and say in its comment that the order has to match the lookup. PNG stays first and "All files" stays last, and both keep their present wording, so the familiar entries read as before. The numbers 2, 3 and 4 stand for JPEG, BMP and TIFF, while 1 and 5 both end up in the PNG default.

The handler keeps its name and its single button parameter, because the matrix event code calls btnSaveScreenShot_Select(btn) and must go on compiling and working untouched. Cancelling still writes nothing, and the dialog is still disposed after either outcome. The starting folder, the title and the way extensions are added are not part of this need, so I leave them alone. The comment above the confirmation check claims that the template is written as a PNG, which stops being true and has to be reworded, and the summary and the file header should mention the choice as well.

I make the lookup a private static method that takes the file name and the index. It touches no control state, so its rules can be read and reasoned about without a dialog on screen. A test could reach it through reflection or after loosening its access, and it should pin down each recognised extension, one upper-case variant, an unknown extension with every filter index, and a name with no extension. The case most worth guarding is a mismatch, such as plate.png with index 2, which must give PNG because the extension takes precedence.

Some checks remain manual, since they involve the dialog itself. I would save once with each type while leaving the extension off, to see that the name receives a fitting one, then reopen the dialog to confirm that it starts on that type. Cancelling after switching the type should leave the earlier selection in place. One consequence to accept is that JPEG is lossy, so thin field borders may look softer than in a PNG; that is the user's choice, and PNG remains the initial one.

@@ -6,7 +6,8 @@
  * enable or disable control groups and reset toggle buttons. The loop count, repeat time and total
  * run time spinners are kept consistent by SetCountOfLoops and SetTotalRunTime, which compute each
  * from the others. Button handlers turn toggle states into scanningTemplate flags, load preset
- * well-plate and chamber layouts, and save, load, print or capture the template.
+ * well-plate and chamber layouts, and save, load, print or capture the template. Captures are
+ * written as PNG, JPEG, BMP or TIFF, as chosen in the save dialog.
  */
 #region Using directives
 
@@ -281,27 +282,84 @@
 
         #region btnSaveScreenShot_Select
         /// <summary>
-        /// Save current screenshot of MatrixApplication
+        /// File types offered when a screenshot is saved. The order must match the filter index
+        /// cases in GetScreenShotFormat.
+        /// </summary>
+        private const string ScreenShotFilter =
+            "Image Type PNG (*.png)|*.png|" +
+            "Image Type JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "Image Type BMP (*.bmp)|*.bmp|" +
+            "Image Type TIFF (*.tif;*.tiff)|*.tif;*.tiff|" +
+            "All files (*.*)|*.*";
+
+        /// <summary>
+        /// One-based index of the file type the last screenshot was saved with; the next save
+        /// dialog opens on it.
+        /// </summary>
+        private int screenShotFilterIndex = 1;
+
+        /// <summary>
+        /// Save current screenshot of MatrixApplication in the image format chosen by the user
         /// </summary>
         private void btnSaveScreenShot_Select(EvvaTra.Button.Button sender)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.DefaultExt = "txt";
-            saveFileDialog.Filter = "Image Type PNG (*.png)|*.png|All files (*.*)|*.*";
+            saveFileDialog.DefaultExt = "png";
+            saveFileDialog.Filter = ScreenShotFilter;
+            saveFileDialog.FilterIndex = screenShotFilterIndex;
             saveFileDialog.AddExtension = true;
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.Title = "Where do you want to save the image file?";
             saveFileDialog.InitialDirectory = "C:/";
 
-            // The template is written as a PNG only when the user confirms; cancelling writes
-            // nothing, and the dialog is disposed on both paths.
+            // The template is written only when the user confirms; cancelling writes nothing and
+            // keeps the remembered file type, and the dialog is disposed on both paths.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                scanningTemplate.SaveAsImage(saveFileDialog.FileName, ImageFormat.Png);
+                screenShotFilterIndex = saveFileDialog.FilterIndex;
+                ImageFormat format = GetScreenShotFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                scanningTemplate.SaveAsImage(saveFileDialog.FileName, format);
             }
             saveFileDialog.Dispose();
         }
         #endregion btnSaveScreenShot_Select
+
+        #region GetScreenShotFormat
+        /// <summary>
+        /// Get the image format for a screenshot file. A known image extension decides, so that
+        /// name and content agree; otherwise the file type selected in the dialog is used.
+        /// </summary>
+        private static ImageFormat GetScreenShotFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+            }
+
+            // The filter index is one-based and follows the order in ScreenShotFilter; the PNG
+            // entry and "All files" both end in the default.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                case 4:
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+        #endregion GetScreenShotFormat
 
         #region btnPrintTemplate_Select
         /// <summary>
